Once the zoom or graduation interval of a timeline zoom level is changed, it cannot go back to the values loaded from the Logic zoom level. Converting it back to Logic even discards the loaded values. Let a caller undo such changes, at any time after loading and also after a conversion. The caller should learn whether there was anything to go back to. If nothing was loaded, both intervals must stay as they are.

From keeps a clone of the Logic zoom level it reads, so the loaded intervals are already held in m_ILogicTleZoomLevel. Nothing offers them to a caller, though, and To destroys them: it assigns the object from LogicFactory to that same field and then writes the current m_ZoomInterval and m_GradInterval into it. The comment in To says as much, that the clone stored by From is no longer held. An undo therefore needs two things: a member that reads the clone, and a To that leaves the clone alone.

I add RevertToLoaded, which copies both intervals back from the clone and returns true, or returns false when no clone is held. To builds its result in a local variable instead of the field. The alternative is a second pair of TimeCode fields filled by From, but that would store the same two values twice while To went on overwriting a clone that nobody reads. TleZoom keeps an array called m_OriginalZoomLevels beside m_ZoomLevels, which probably serves a similar purpose for the whole set. I leave that alone, because a single level can answer for itself from what it already holds.

Take a level loaded with a zoom interval of 10 seconds and a graduation interval of 1 second, then set to 20 and 2. Today To returns a Logic object with 20 and 2, and the field now refers to that same object, so 10 and 1 are gone. With the new lines To still returns 20 and 2, the clone still holds 10 and 1, and RevertToLoaded puts those back and returns true. For a level built only through the constructor with 20 and 2, RevertToLoaded returns false and the intervals stay 20 and 2, even after a call to To. That last case also depends on the local variable, since otherwise To would leave behind an object that looks like a loaded one.

RevertToLoaded reads both values before it assigns either, so an exception from the Logic object cannot leave one interval reverted and the other not. Such an exception is logged in the same way as in To, and the result is false. I deliberately do not let To move the reference point: only loading does that, so a caller who wants the converted values as the new baseline has to load them. One point still has to be checked: if TimeCode is a mutable reference type and someone alters an instance in place, the clone may share that instance and the revert would not undo the change. Replacing the value through the properties is safe.

A test should load a level, change both intervals, call To, revert, and expect the loaded pair and true. It should also change the object returned by To before reverting, to pin down that this object is separate from the clone. A second test should cover the level that was never loaded, with and without a prior To. I keep the new member on the class and do not extend ICtrlTleZoomLevelInternal, so any other implementer of that interface is unaffected.

@@ -3,6 +3,7 @@
  * TimeCode values set by the constructor or the properties. From reads both intervals from a clone
  * of the Logic zoom level and keeps that clone. To builds a new Logic zoom level through the
  * factory on every call and returns it, or returns null after logging when something throws.
+ * RevertToLoaded puts both intervals back to the values of the clone kept by From.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -61,16 +62,36 @@
             }
         }
 
+        // Returns false, and leaves both intervals as they are, when no loaded level is held.
+        public bool RevertToLoaded()
+        {
+            if (m_ILogicTleZoomLevel == null)
+                return false;
+            try
+            {
+                // Read both values first, so that an exception cannot revert only one of them.
+                TimeCode zoomInterval = m_ILogicTleZoomLevel.ZoomInterval;
+                TimeCode gradInterval = m_ILogicTleZoomLevel.GradInterval;
+                m_ZoomInterval = zoomInterval;
+                m_GradInterval = gradInterval;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            return false;
+        }
+
         public ILogicTleZoomLevel To()
         {
             try
             {
-                // Replaces the kept Logic object, so after To the clone stored by From is no
-                // longer held here.
-                m_ILogicTleZoomLevel = LogicFactory.Instance.CreateILogicTleZoomLevel("TleZoomLevel.To()");
-                m_ILogicTleZoomLevel.ZoomInterval = m_ZoomInterval;
-                m_ILogicTleZoomLevel.GradInterval = m_GradInterval;
-                return m_ILogicTleZoomLevel;
+                // The clone stored by From stays untouched, RevertToLoaded still needs it.
+                ILogicTleZoomLevel logicZoomLevel = LogicFactory.Instance.CreateILogicTleZoomLevel("TleZoomLevel.To()");
+                logicZoomLevel.ZoomInterval = m_ZoomInterval;
+                logicZoomLevel.GradInterval = m_GradInterval;
+                return logicZoomLevel;
             }
             catch (Exception ex)
             {
